When lucky draw data arrives, only the lottery dialog is told about it. Any other screen, such as a main menu that wants a "free draw" marker, cannot learn from here whether free money or cash draws remain. Let other screens read that for each draw type and be told when it changes, without repeat notices when nothing differs. The lottery dialog must keep refreshing as it does today.

At the end of the data handler, the only party that hears about new values is DlgLottery: if GetDialog returned one, its UpdateView runs, and then the handler returns ERROR_SUCCESS. The comment there says the four lottery fields are already set by that point, so the data is in place, but nothing announces it further. A screen that wants a small marker for free draws would have to poll, or this handler would have to fetch every such dialog by type.

I don't want the second route. Adding another GetDialog call per interested screen ties packet handling to the whole interface. A static event plus two readable flags, HasFreeMoneyDraws and HasFreeCashDraws, keeps the dependency pointing the other way. The flags matter as much as the event, because a screen created after a packet has arrived needs the present state and not just the next change. The event carries no arguments, so a listener reads the flags in both situations.

For detecting a change, I compare against the flags last published here, not against the lottery object's previous values. The lottery probably adjusts its own counts when a draw result comes in; if so, comparing with it could hide a transition that listeners were never told about. Suppose the first packet carries 1 free money draw and 0 cash draws. At present the dialog refreshes, if there is one, and that is all. With the new lines HasFreeMoneyDraws also becomes true and FreeDrawsChanged fires once. A following packet with 3 and 0 refreshes the dialog but stays silent, since both flags are the same. A packet with 0 and 0 then sets the money flag back to false and fires again.

Both flags start as false, so a first packet with no free draws raises nothing, which matches what a new listener reads. The flags describe remaining counts only: a draw can be left while its cooldown is still running, and the comment has to say so to keep a marker from promising too much. Both flags are assigned before the event fires, so a listener never sees one new and one old value. I notify after the dialog block, so a listener that throws cannot stop the lottery dialog from refreshing. Because the event is static, a screen that subscribes must also unsubscribe when it is destroyed, or it stays referenced.

The command handler's call to RegisterPrtclLuckyDraw needs no change, and the return value at the end of the data handler stays ERROR_SUCCESS. A test should pin down the three-packet sequence above with two notifications in total, the silent first packet with zero counts, a change in the cash flag alone, and a packet handled with no subscriber and no open dialog. It should also check that both flags are already current inside the callback.

@@ -9,6 +9,31 @@
 
 public class UEGSCmdLuckyDraw
 {
+    // Whether the latest data packet left any free single draws, for screens other than the
+    // lottery dialog. Only the remaining counts are considered; a cooldown may still be running.
+    public static bool HasFreeMoneyDraws { get; private set; }
+    public static bool HasFreeCashDraws { get; private set; }
+
+    // Raised after either flag above has changed. Listeners must unsubscribe when destroyed.
+    public static event System.Action FreeDrawsChanged;
+
+    //-------------------------------------------------------------------
+    // UpdateFreeDrawFlags
+    //-------------------------------------------------------------------
+    private static void UpdateFreeDrawFlags(bool hasMoneyDraws, bool hasCashDraws)
+    {
+        if (hasMoneyDraws == HasFreeMoneyDraws && hasCashDraws == HasFreeCashDraws)
+            return;
+
+        // Both flags are set before anyone is told, so listeners never see a half update.
+        HasFreeMoneyDraws = hasMoneyDraws;
+        HasFreeCashDraws = hasCashDraws;
+
+        System.Action listeners = FreeDrawsChanged;
+        if (listeners != null)
+            listeners();
+    }
+
     //-------------------------------------------------------------------
     // On_GSCmd_LuckyDrawData
     //-------------------------------------------------------------------
@@ -33,6 +58,11 @@
             // visible.
             pDlgLuckyDraw.UpdateView();
         }
+
+        // Other screens are told last, so a failing listener cannot block the dialog refresh.
+        UpdateFreeDrawFlags(
+            PMsg.free_single_money_draw_times > 0,
+            PMsg.free_single_cash_draw_times > 0);
 
         return PacketProcessFactory.ERROR_SUCCESS;        
     }
